Changing an existing customer should correct the stored record, not replace it. Today every save sends the current time and user as the creation date and creator, so fixing a phone number loses who entered the customer and when. Please keep both as stored when editing. If the customer no longer exists, say so on opening and on saving, and write nothing. An empty CustomerID in the address should simply open a blank form for a new customer. Saving again after a new customer was added should update that customer, not create a second one.

SaveCustomer builds a brand new MKM_CUSTOMER every time, whether the page is adding or editing. It gives the object an ID, copies the form fields into it, then sets CREATE_DATE to DateTime.Now and CREATE_USER to the logged-in user's ID. Only at the very end does it choose between Add and Update. The comment above the stamp says as much: an update also sends the current time and user. For an add that is right; for an edit it makes the two creation columns mean "last saved", and the real values are gone.

There is a quieter effect of the same cause. Since the object given to Update starts empty, any column that the form does not fill is sent with its default value. Whether the model has such columns, and whether Update writes them, I still have to check, but starting from the stored record protects them in either case, provided GetOne fills them.

Take a customer with ID c1, created on 2 March by u01. On 10 June u02 opens it and changes only the contact name. Under the present lines the model reaching Update has CUSTOM_ID c1, the new contact, CREATE_DATE 10 June and CREATE_USER u02. Under the new lines GetOne("c1") supplies the model, the form values are laid over it, and Update receives the same contact change with 2 March and u01 still in place.

I could keep the fresh object and merely skip the two stamp lines on an edit. That would be worse: CREATE_DATE and CREATE_USER would then go to Update unset, and unless Update ignores unset values it would blank them. Copying just those two from a loaded record would work, but it needs the same GetOne call and leaves the other columns exposed. Loading the record and writing the fields onto it is the simplest form. It also lets the field assignments stay as they are for both paths, because they only need a model, whichever way it was obtained.

Loading on save raises the question of a record that is no longer there. GetOne is probably able to return null, and the form-filling code reads properties from its result without any check, so opening the page with a stale ID would then end in a null reference error. I want one clear message for both moments, so a small private method shows it and both SetForm and SaveCustomer call it. It uses ShowMessageBoxAlertNoResult with the same title and red text as the existing failure box, since that is the variant already used when a save does not go through.

When the record is missing on opening, the form stays blank but the hidden field keeps the ID. That is deliberate. If I cleared it, the next save would count as a new customer and quietly add a record that the user believed they were editing. With the ID kept, saving looks it up again, finds nothing, shows the same message and returns before either Add or Update. The one thing to try in a browser is that the message helper also works during an ordinary page load, not only in an Ajax call; I expect it does, as Ext.Net can emit its scripts in both.

The page load condition needs a matching adjustment. It tests only that CustomerID is not null, while SaveCustomer treats an empty ID as a new customer. With CustomerID= in the address, the present lines call SetForm with an empty string, which looks up a customer that presumably does not exist. Left alone, that would now greet somebody creating a customer with a "does not exist" message. Testing with IsNullOrEmpty makes the two places agree: an empty value gives a blank form, and the later save adds.

The last gap is the second save. After a successful Add, nothing in SaveCustomer puts the new ID into the hidden field, so if the form is still open the field is still empty. Saving "North" and then correcting it to "North Ltd" runs Add twice with two different GUIDs and leaves two customers. With the ID written into hidCustomerID after the first success, the second call finds a value, loads the record just added and updates it. Whether the success box closes the form is up to ShowMessageBoxAlert; if it does, the assignment is harmless.

That assignment must happen only when Add returns true. After a failed add the field has to stay empty, otherwise a retry would look for a record that was never stored and report it missing. It also has to come after the choice between Add and Update, which is why I read the emptiness once into a local isNew at the top and use that throughout, instead of testing the hidden field again.

Two users editing the same customer at once still overwrite each other's form fields, since every typed value is laid over whatever is stored. That is how it works now and I leave it so; detecting it would need some version kept with the form. The page's path and its CustomerID parameter do not change, so CustomerList, which looks up this page's menu ID by path, is unaffected.

Tests should pin down that an edit by another user leaves CREATE_DATE and CREATE_USER at their stored values while the typed fields change, and that an add still stamps the current time and user. They should also cover two saves in a row yielding one customer, a failed add leaving the hidden field empty, a vanished record giving the message with neither Add nor Update called, and an empty CustomerID opening a blank form. The existing success and failure texts should appear exactly as before for ordinary saves.

@@ -1,9 +1,11 @@
 /*
  * Edits or creates a single customer record. On the first, non-Ajax load, the CustomerID query
  * value is copied into a hidden field and the form is filled from the stored record. Later the
- * client calls SaveCustomer directly; it reads the fields back and adds or updates the record,
- * depending on whether that hidden field is empty. CheckField serves remote validation and rejects
- * typed text that already finds a stored customer.
+ * client calls SaveCustomer directly. With that hidden field empty it adds a new record and puts
+ * the new ID into the field; otherwise it writes the typed values onto the stored record, whose
+ * creation date and user stay as they are. A stored record that cannot be found is reported and
+ * never written. CheckField serves remote validation and rejects typed text that already finds a
+ * stored customer.
  */
 using System;
 using System.Web;
@@ -31,7 +33,9 @@
             // validation) from overwriting the user's edits with stored values.
             if (!X.IsAjaxRequest)
             {
-                if (Request["CustomerID"] != null)
+                // An empty CustomerID means a new customer, just as it does in SaveCustomer, so
+                // the form then stays blank.
+                if (!string.IsNullOrEmpty(Request["CustomerID"]))
                 {
                     // The hidden field carries the ID across later direct-method calls, and
                     // SaveCustomer reads its emptiness as "new customer".
@@ -44,10 +48,29 @@
         [DirectMethod]
         public void SaveCustomer()
         {
-            MKM_CUSTOMER model=new MKM_CUSTOMER();
-            // A new customer gets a fresh key from CommonHelper.GetGuid. An existing one keeps its
-            // ID, so Update targets the same record.
-            model.CUSTOM_ID = string.IsNullOrEmpty(hidCustomerID.Text) ? CommonHelper.GetGuid : hidCustomerID.Text; 
+            bool isNew = string.IsNullOrEmpty(hidCustomerID.Text);
+            MKM_CUSTOMER model;
+            if (isNew)
+            {
+                // Only a new customer gets a fresh key and the creation date and user.
+                model = new MKM_CUSTOMER();
+                model.CUSTOM_ID = CommonHelper.GetGuid;
+                model.CREATE_DATE = DateTime.Now;
+                model.CREATE_USER = new LoginUserInfo().UserID;
+            }
+            else
+            {
+                // An edit starts from the stored record, so everything the form does not show,
+                // the creation date and user included, goes back to Update as it was.
+                model = _bllCustomer.GetOne(hidCustomerID.Text);
+                if (model == null)
+                {
+                    ShowCustomerMissing();
+                    return;
+                }
+            }
+
+            // The typed values go onto the model in the same way on both paths.
             model.CUSTOMER_CH_NAME = tfdCustomerChineseName.Text;
             model.CUSTOMER_CH_ALIAS = tfdChineseAlias.Text;
             model.CUSTOMER_CONTACTOR = tfdContactor.Text;
@@ -57,16 +80,17 @@
             model.AREA = tfdArea.Text;
             model.CUSTOMER_TRADE = tfdTrade.Text;
             model.CUSTOMER_ADDRESS = tfdAddress.Text;
-            // The creation date and user are set on both paths, so an update also sends the
-            // current time and user.
-            model.CREATE_DATE = DateTime.Now;
-            model.CREATE_USER = new LoginUserInfo().UserID;
 
-            // This is the same emptiness test as for the ID. An empty hidden field means Add,
-            // otherwise Update, and the boolean result picks the success or failure message box.
-            bool result = string.IsNullOrEmpty(hidCustomerID.Text)?_bllCustomer.Add(model):_bllCustomer.Update(model);
+            // The boolean result picks the success or failure message box.
+            bool result = isNew ? _bllCustomer.Add(model) : _bllCustomer.Update(model);
             if (result)
             {
+                // From here on the form edits the customer just added, so saving once more
+                // updates that record instead of adding a second one.
+                if (isNew)
+                {
+                    hidCustomerID.Text = model.CUSTOM_ID;
+                }
                 ShowMsgHelper.ShowMessageBoxAlert("成功", "<font color='green'>保存成功！</font>");
             }
             else
@@ -93,7 +117,14 @@
 
         private void SetForm(string customerID)
         {
-           MKM_CUSTOMER model= _bllCustomer.GetOne(customerID);
+            MKM_CUSTOMER model = _bllCustomer.GetOne(customerID);
+            // The hidden field keeps the ID of a missing customer, so a later save is refused
+            // as well and does not add a new record by mistake.
+            if (model == null)
+            {
+                ShowCustomerMissing();
+                return;
+            }
             tfdCustomerChineseName.Text = model.CUSTOMER_CH_NAME;
             tfdChineseAlias.Text = model.CUSTOMER_CH_ALIAS;
             tfdContactor.Text = model.CUSTOMER_CONTACTOR;
@@ -104,6 +135,12 @@
             tfdTrade.Text = model.CUSTOMER_TRADE;
             tfdAddress.Text = model.CUSTOMER_ADDRESS;
         }
+
+        // Opening and saving share this message for a customer that is no longer stored.
+        private void ShowCustomerMissing()
+        {
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>该客户不存在或已被删除！</font>");
+        }
     }
 
 
